The monitor control starts refreshing only from its Loaded event, and only if it is visible at that moment. After that, hiding it changes nothing. When the control sits in a tab the user has switched away from, the device keeps being polled. The pause timer keeps counting and can raise the "continue monitoring?" prompt for a page nobody is looking at. A control that loaded while hidden never starts on its own. Hosts that want it should be able to opt in so that the refresh stops when the loaded control is hidden and resumes when it is shown again. Existing hosts must behave exactly as today.

Today the refresh cycle is tied only to loading. monitorProControl_Loaded calls BkgndIoStart when this.IsVisible is true, and monitorProControl_Unloaded calls BkgndIoStop. Visibility changes after loading are not observed at all. The cause is simply that the control never subscribes to IsVisibleChanged. The comment on the Loaded handler already admits the gap: a control that loads while not visible stays idle, and the caller has to start it by hand through the public BkgndIoStart.

The reverse case costs more. A WPF tab that is deselected usually stays loaded, so its content keeps its Loaded state while IsVisible turns false. The background object keeps polling, and _bkgndIo_CallbackUpdateStatistics keeps pushing Model into child controls nobody sees. The DispatcherTimer built in RefreshTimerStart also keeps running. When it fires, OnRefreshTimeout shows the "toRefreshMonitor" prompt even though the user is looking at a different page.

Some hosts probably rely on the current behaviour. One example is a host that calls BkgndIoStart itself on a hidden control to keep data flowing in the background. So I make this an opt-in property, RefreshFollowsVisibility, which the constructor sets to false. With the flag off, the new handler returns at once and nothing differs from today. I considered folding the logic into Loaded, but Loaded fires once per entry into the tree, while tab switches only toggle visibility, so IsVisibleChanged is the right event.

The handler reacts only when the flag is set and IsLoaded is true. On e.NewValue true it calls BkgndIoStart; on false it calls BkgndIoStop. Both are already idempotent enough. BkgndIoStart subscribes and starts the cycle only when IsRefreshInProgress is false, and it restarts the pause countdown unless mirevel.ini exists. BkgndIoStop always stops the timer and unsubscribes only while a refresh is in progress. So the case where visibility turns true just before or just after Loaded is harmless. If it turns true before Loaded, IsLoaded is still false and Loaded does the start. If it turns true after, the second BkgndIoStart only resets the timer, and the existing guard prevents a second handler subscription. Likewise, if visibility drops to false during unloading, the extra BkgndIoStop stops everything, so Unloaded's own call finds nothing left to stop.

Here is a concrete case with the default period of 10 minutes and no mirevel.ini next to the program. The control is shown and loaded, and the user switches to another tab after 3 minutes. Today polling continues, and 7 minutes later the prompt appears over an unrelated page. With the flag on, the switch triggers BkgndIoStop, which stops the cycle, drops the callback and nulls the timer. When the user comes back after 20 minutes, BkgndIoStart resubscribes, restarts the cycle and starts a fresh 10-minute countdown, because RefreshTimerStop runs first inside it. Second case: a control that loads while hidden with the flag on. Loaded skips the start as before, and the first time it becomes visible the cycle starts without any call from the host.

There are edge cases. If the user answered the prompt with something other than OK, refreshing stays stopped, and with the flag on the next hide-and-show restarts it. That is reasonable, because showing the page again is a fresh request to see live data. Changing the flag while the control is already visible or hidden does nothing until the next visibility transition. I document that rather than trying to reconcile state in a setter.

Comments have to follow the change. The file header says only that Loaded starts the cycle and Unloaded stops it, and the Loaded comment says the caller must start a hidden control later. Both are true only while the flag is off, so I extend them. The subscription goes in the constructor after InitializeComponent, next to the default assignment of the new property.

A test should pin down several things. With the flag off, toggling visibility of a loaded control leaves IsRefreshInProgress unchanged. With the flag on, hiding stops the cycle and nulls the pause timer, and showing restarts it exactly once without double-subscribing CallbackUpdateStatistics. Neither transition does anything before the control is loaded.

@@ -5,7 +5,9 @@
  * control. A background I/O object runs a refresh cycle; its CallbackUpdateStatistics event lands
  * in _bkgndIo_CallbackUpdateStatistics, which re-pushes Model only to sections that SetModel left
  * visible. Loaded starts the cycle and Unloaded stops it, while a dispatcher timer pauses the
- * cycle after a configured number of minutes and asks the user whether to continue.
+ * cycle after a configured number of minutes and asks the user whether to continue. When
+ * RefreshFollowsVisibility is set, hiding a loaded control also stops the cycle and showing it
+ * again restarts it.
  */
 using System;
 using System.IO;
@@ -58,6 +60,14 @@
         /// </summary>
         public bool IsOnPkpLevel { get; set; }
 
+        /// <summary>
+        /// When true, a loaded control stops the refresh cycle and the pause timer as soon as it
+        /// becomes hidden, and starts them again when it becomes visible. False by default, which
+        /// keeps refreshing tied to Loaded and Unloaded only. Changing the value takes effect at
+        /// the next visibility change.
+        /// </summary>
+        public bool RefreshFollowsVisibility { get; set; }
+
         #endregion
 
         /*Constructor*/
@@ -69,7 +79,9 @@
             _bkgndIo = new MirevelBkgndIo(BkgndIoMode.MonitorTab);
             _timerRefreshTimeout = null;
             IsOnPkpLevel = false;
+            RefreshFollowsVisibility = false;
             InitializeComponent();
+            IsVisibleChanged += monitorProControl_IsVisibleChanged;
         }
 
         /*DependencyProperties*/
@@ -515,7 +527,8 @@
         private void monitorProControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A control that loads while not visible does not start refreshing; BkgndIoStart is
-            // public so a caller can start it later.
+            // public so a caller can start it later. With RefreshFollowsVisibility set, it starts
+            // by itself once it becomes visible.
             if (this.IsVisible)
             {
                 BkgndIoStart();
@@ -525,6 +538,22 @@
         private void monitorProControl_Unloaded(object sender, RoutedEventArgs e)
         {
             BkgndIoStop();
+        }
+
+        private void monitorProControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the start is left to monitorProControl_Loaded; repeated start or stop
+            // calls are harmless because both check IsRefreshInProgress.
+            if (!RefreshFollowsVisibility || !IsLoaded)
+                return;
+            if ((bool)e.NewValue)
+            {
+                BkgndIoStart();
+            }
+            else
+            {
+                BkgndIoStop();
+            }
         }
 
         public void ReleaseViewModelsForLanguageChange()
